The month-wise arrear table on the salary slip keeps all entries of one pay component together, month after month, but never says what they add up to. An employee with several months of Basic arrears has to sum the rows by hand, because only the whole section is totalled.

Wherever a component has more than one entry, in allowances or in deductions, show a bold sub total row carrying its name straight after its last entry, covering the paid, payable and difference columns that the section displays. Components with a single entry, the section totals and the net figures must stay as they are.

The table builder already does half of this job. Before any markup is written it regroups each list by `Col_name`, so Basic for January and Basic for February end up next to each other even if HRA came between them. The reader sees a block of rows per component, which invites the question of what the block amounts to, and nothing answers it.

The cause is that the loops only keep section-wide sums. The allowance loop adds each entry to `netPaid`, `netPayableAmt` and `netDiffrenceAmt`, closes the row and moves on; the deduction loop does the same with `dPaid`, `dPayable` and `dDiffrence`. After the loop comes one bold total row. No figure exists at component level, so there is nothing to print even though the ordering is ready for it.

I could add three more running variables to each loop and reset them whenever the name changes. That means two sets of counters, two resets and two copies of the row markup, in loops that are already long. I prefer one private helper, `AppendArrearSubTotal`, which takes the builder, the list, the current index and the section's heading. It keeps no state between calls: it decides from the list alone whether a sub total is due, and works out the sums only at that point.

The decision has two parts. If the next entry has the same `Col_name`, the block is not finished and the helper returns. Otherwise it walks backwards from the current index while the name matches, adding up the three amounts and counting rows. With fewer than two rows it returns without writing, since a sub total under a single entry would only repeat that entry. The walk back happens once per block, so each entry is summed one extra time at most.

Take allowances Basic/Jan with 1000 paid, 1100 payable and 100 difference, HRA/Jan with 500, 550 and 50, and Basic/Feb with the same figures as Basic/Jan. Regrouping gives Basic/Jan, Basic/Feb, HRA/Jan. Today those three rows are followed directly by the section total, built from 2500, 2750 and 250. With the helper, index 0 returns early because index 1 is also Basic. Index 1 writes "Basic Sub Total : " with 2000.00, 2200.00 and 200.00. Index 2 counts one row and writes nothing, and the section sums are still 2500, 2750 and 250.

A deduction whose differences cancel is worth following too. Suppose PF has two entries, paid 120 and 120, payable 100 and 140, difference -20 and 20. The sub total shows 240.00 for paid, 240.00 for payable and an empty difference cell, because zero goes through the "{0:.}" pattern, which prints nothing. Paid and payable use two decimals when above zero and the difference does when it is not zero, so a negative difference still reads as, say, -40.00. This should be the same convention as the detail cells, which I will check so the columns read alike.

Column alignment is the main thing to get right. The sub total row has two blank cells under month and year, the label under the component name, and then an amount cell only where the matching heading text is set. Passing `allowanceSalaryHeadingArrear` from one loop and `deductionSalaryHeadingArrear` from the other lets each section follow its own headings. The detail rows probably apply the same test on `PaidHead`, `payableHead` and `DiffrenceHead`; a mismatch there would shift cells sideways, so it has to be confirmed.

The call has to sit after the closing `</tr>` of the detail row, otherwise one row would be nested inside another. The helper never touches the section sums, so the total row and everything computed from those sums keep their values. Names are compared with `string.Equals`, which copes with null and distinguishes case, in line with how the default `GroupBy` forms the blocks. If a section has only one component with several entries, its sub total equals the section total; I accept that, because a special case would make the table less predictable.

The variable list is regrouped as well, but the header comment describes only allowance and deduction sections, so I leave it alone. The method's signature stays as it is: the month-wise slip code passes its eight arguments and puts the returned markup into a macro value, and it picks up the new rows with no change. Two comments do need attention: the header should mention the sub total rows, and the note on regrouping should say that these rows now rely on that order, since dropping the regrouping would quietly produce partial sub totals.

A test should pin the three-entry allowance case, checking that exactly one sub total appears, that it follows the February row and that the section total is unchanged. It should also cover a deduction block with cancelling differences, a section where every component has a single entry and no sub total appears, and a section with an empty `PaidHead`, where the sub total row must have one amount cell fewer.

@@ -1,6 +1,7 @@
 /*
  * Renders a month-wise arrear breakdown as an HTML table string for a salary slip. Allowance
- * entries come first, with their own heading row, detail rows and a bold total row. Deduction
+ * entries come first, with their own heading row, detail rows and a bold total row. A component
+ * with more than one entry also gets a bold sub total row after its last entry. Deduction
  * entries follow in the same layout. A net salary row then subtracts the deduction totals from the
  * allowance totals for the paid, payable and difference columns. A last row holds the net
  * difference, rounded to two decimals and passed to a shared number-to-words routine with the
@@ -62,6 +63,7 @@
             // Regroups entries so rows sharing a Col_name sit next to each other. Names are
             // ordered by their first appearance, and the original order is kept within each name.
             // For example, Basic/Jan, HRA/Jan, Basic/Feb becomes Basic/Jan, Basic/Feb, HRA/Jan.
+            // The sub total rows rely on this order.
             lstAllowanceAmtArrear = lstAllowanceAmtArrear.GroupBy(a => a.Col_name).SelectMany(g => g).ToList();
             lstDeductionAmtArrear = lstDeductionAmtArrear.GroupBy(a => a.Col_name).SelectMany(g => g).ToList();
             lstVariableAmtArrear = lstVariableAmtArrear.GroupBy(a => a.Col_name).SelectMany(g => g).ToList();
@@ -167,6 +169,7 @@
                     netDiffrenceAmt += Conversion.Val(lstAllowanceAmtArrear[i].DiffrenceAmount.ToString());
                 }
                 sooutStr.Append("</tr>");
+                AppendArrearSubTotal(sooutStr, lstAllowanceAmtArrear, i, allowanceSalaryHeadingArrear);
             }
             // total amount value
             sooutStr.Append("<tr class='font-bold'>");
@@ -282,6 +285,7 @@
                     dDiffrence += Conversion.Val(lstDeductionAmtArrear[i].DiffrenceAmount.ToString());
                 }
                 sooutStr.Append("</tr>");
+                AppendArrearSubTotal(sooutStr, lstDeductionAmtArrear, i, deductionSalaryHeadingArrear);
             }
             // total amount value
             sooutStr.Append("<tr class='font-bold'>");
@@ -359,6 +363,60 @@
             // document.
             return sooutStr.ToString();
         }
+
+        /// <summary>
+        /// Writes a bold sub total row when the entry at index is the last of two or more adjacent
+        /// entries with the same Col_name, and writes nothing otherwise. The list must already be
+        /// grouped by Col_name. Amount cells appear only for the headings that are set.
+        /// </summary>
+        private void AppendArrearSubTotal(StringBuilder sooutStr, List<MonthwiseSalaryAmount> lstAmount, int index, MonthwiseSalaryHeading heading)
+        {
+            // The next entry belongs to the same component, so its sub total is not due yet.
+            if (index < lstAmount.Count - 1 && string.Equals(lstAmount[index + 1].Col_name, lstAmount[index].Col_name))
+            {
+                return;
+            }
+            int rows = 0;
+            double subPaid = 0, subPayable = 0, subDiffrence = 0;
+            for (int i = index; i >= 0 && string.Equals(lstAmount[i].Col_name, lstAmount[index].Col_name); i--)
+            {
+                subPaid += Conversion.Val(lstAmount[i].PaidAmount.ToString());
+                subPayable += Conversion.Val(lstAmount[i].PayableAmount.ToString());
+                subDiffrence += Conversion.Val(lstAmount[i].DiffrenceAmount.ToString());
+                rows++;
+            }
+            // A single entry is its own sub total.
+            if (rows < 2)
+            {
+                return;
+            }
+            sooutStr.Append("<tr class='font-bold'>");
+            sooutStr.Append("<td class='text-right'></td>");
+            sooutStr.Append("<td class='text-right'></td>");
+            sooutStr.Append("<td class='text-right'>");
+            sooutStr.Append(lstAmount[index].Col_name);
+            sooutStr.Append(" Sub Total : ");
+            sooutStr.Append("</td>");
+            if (!string.IsNullOrEmpty(heading.PaidHead))
+            {
+                sooutStr.Append("<td class='text-right'>");
+                sooutStr.Append(string.Format((subPaid > 0) ? "{0:0.00}" : "{0:.}", subPaid));
+                sooutStr.Append("</td>");
+            }
+            if (!string.IsNullOrEmpty(heading.payableHead))
+            {
+                sooutStr.Append("<td class='text-right'>");
+                sooutStr.Append(string.Format((subPayable > 0) ? "{0:0.00}" : "{0:.}", subPayable));
+                sooutStr.Append("</td>");
+            }
+            if (!string.IsNullOrEmpty(heading.DiffrenceHead))
+            {
+                sooutStr.Append("<td class='text-right'>");
+                sooutStr.Append(string.Format((subDiffrence != 0) ? "{0:0.00}" : "{0:.}", subDiffrence));
+                sooutStr.Append("</td>");
+            }
+            sooutStr.Append("</tr>");
+        }
         #endregion
     }
 }
